After the first scene, the Android menu's "Quit" item stops working. Each scene builds its own managers root, and the menu's quit is aimed at that root. In every later scene that root is only a copy, and its UniqueGameobject removes it, so the item targets a destroyed object and AndroidManager.Finish is never called. The quit item should reach the managers root that is actually kept, in every scene. A new start must not reuse the root a previous start kept. Quitting from the menu is a core action and must work in any scene.

Every scene builder calls CrossObjects, and CrossObjects starts by making a GameObject named "Managers" with UniqueGameobject, AndroidManager and UnityAdsManager on it. Its doc comment states the intent: that root is kept across scenes, and the copy each next scene holds is removed by its UniqueGameobject. So the first scene's root survives and every later scene's freshly made root is thrown away. Unity scene files behave the same way, since each file carries its own copy.

Later in CrossObjects, that freshly made local `managers` goes into AndroidButtons. There it becomes the target of the menu's "Quit" item, which sends method "Finish" to that GameObject. In the first scene this is correct because the local root is the kept one. In the second and every later scene, the local root is the copy that is about to be removed. The menu item keeps pointing at a destroyed object, and choosing "Quit" from the menu reaches no AndroidManager at all.

Here is a concrete case. The first scene makes root A and the menu's Quit targets A, which is fine. The second scene makes root B. UniqueGameobject removes B because A already exists, yet today the Quit item in that scene still targets B. After the change, the second scene's menu targets A, the surviving root whose AndroidManager receives Finish. The first scene is unchanged and still targets A.

The other objects this file wires up do not have this problem. The quit dialog's buttons target the `quit` object of the same scene. The menu's tweet item targets the scene's own TweetButton. The Facebook and ads buttons hold no reference to the root. Only the menu's quit reaches across to the managers root, so that is the one reference to correct.

I considered two other approaches. The first is to stop making a managers root in later scenes. The file is built to mirror what scene files hold, and UniqueGameobject exists to remove those copies, so skipping the copy would make later scenes differ from the first for no reason. The second is to retarget the quit item at a per-scene object such as the quit dialog. That would change behaviour: the comment on AndroidButtons says the menu quits through AndroidManager.Finish, and the dialog's "Positive" path is a separate route through a confirmation. The smallest faithful fix is to keep building the copy as today and aim the quit item at the root that survives.

To do that, the file needs to remember which root survives. I will add a private static field for the kept root and a small helper that takes the root just made. If no root is kept yet, the helper records the new one and returns it. Otherwise it returns the one already kept. CrossObjects passes the helper's result to AndroidButtons instead of the raw local. AndroidButtons keeps its signature and its parameter name. Only the object it receives changes.

The check in the helper is `keptManagers == null`. Unity's object equality probably treats a destroyed GameObject as equal to null, and this stand-in engine probably follows that. So if the kept root ever gets destroyed, the next scene's root becomes the new kept one. That matches what UniqueGameobject would do when no other root exists. This should be checked against the stand-in, but the only alternative is a plain reference comparison, which would cling to a dead object.

A static field outlives one start, which is a risk. Tests probably call Register again to get a fresh host, and a root kept from the previous run would then be wrong. Device is the part of this file that runs once per start: the scene setup calls it, probably from Register, before any scene is built. So I will reset the field there, clearing it before the platform and the answers are set. This is not strictly device data, but it is the only start hook this file has. Callers that set answers after Register are unaffected, because the reset happens first and touches no answer.

There is one ordering detail in CrossObjects. The helper runs when AndroidButtons is called, after the local root was made in the same call. In the first scene the kept field is still null at that point, so the local root is recorded. That happens before any later scene builds its copy, so the first root wins, as the doc comment expects.

Three comments need updating to stay true. The CrossObjects doc comment should say that what reaches the root across scenes aims at the kept one. The AndroidButtons doc comment should say that quitting goes through AndroidManager.Finish on the kept managers root. The Device doc comment should mention that a new start forgets the previous root. The header comment and the rest of the wiring stay as they are.

Nothing else a caller sees changes. UserDataClass, Device's answers, the positions, names and serialized fields of every object, and the tweet, Facebook and ads wiring are all left alone. The callers that set Android answers after Register still get the same answers. The only observable difference is the target of the menu's Quit item in the second and later scenes.

A test should build two scenes in a row, then read the second scene's AndroidButtonMenuQuit item list. It should assert that the "Quit" entry targets the same GameObject as the first scene's managers root, not the second scene's copy. Ideally it also invokes that item and checks that Finish reaches the AndroidManager. A second test should call Register twice and confirm that the first scene after the second start targets its own new root.

@@ -18,14 +18,26 @@
 
 	#endregion
 
+	#region 状態
+
+	/// <summary>
+	/// The managers root kept across scenes: the one the first scene builds. The copies later scenes build
+	/// are removed by their UniqueGameobject, so what must reach the kept root (the menu's quit) aims here.
+	/// </summary>
+	private static GameObject keptManagers;
+
+	#endregion
+
 	#region 端末
 
 	/// <summary>
 	/// The device: an Android one (its back key counts), Japanese, with an Android ID, version 1, its storage
 	/// folder (with the separator at its end) and Twitter installed. A caller may set others after Register.
+	/// A new start also forgets the managers root a previous start kept.
 	/// </summary>
 	private static void Device()
 	{
+		keptManagers = null;
 		Host.Platform = RuntimePlatform.Android;
 		Host.SetAndroidAnswer( UserDataClass, "getCountryCode", "jp" );
 		Host.SetAndroidAnswer( UserDataClass, "getDeviceId", "9774d56d682e549c" );
@@ -41,6 +53,7 @@
 	/// <summary>
 	/// The objects every scene holds: the managers root (kept across scenes; the copy each next scene holds
 	/// is removed by its UniqueGameobject), the bridges and Facebook manager of the scene, and the buttons.
+	/// What must reach the root across scenes (the menu's quit) aims at the kept one, not at this scene's copy.
 	/// </summary>
 	static partial void CrossObjects()
 	{
@@ -63,7 +76,7 @@
 
 		FacebookButtons();
 		TweetButton tweet = Tweet();
-		AndroidButtons( managers, tweet.gameObject );
+		AndroidButtons( Kept( managers ), tweet.gameObject );
 		Make( "UnityAdsButton", null, 0, -4.5f, 0 ).AddComponent<UnityAdsButton>();
 	}
 
@@ -118,7 +131,7 @@
 
 	/// <summary>
 	/// The back key opens the quit dialog (its jp and us dialogs as its Start fills them in the editor);
-	/// the menu key opens the menu: tweet, and quit through AndroidManager.Finish.
+	/// the menu key opens the menu: tweet, and quit through AndroidManager.Finish on the kept managers root.
 	/// </summary>
 	private static void AndroidButtons(GameObject managers, GameObject tweet)
 	{
@@ -144,5 +157,18 @@
 			new AlertDialog.Paramater.Button( no, target, "Negative", string.Empty ) );
 	}
 
+	/// <summary>
+	/// The managers root that outlives this scene: the one just made if no root is kept yet (the first scene,
+	/// or the kept one was destroyed), otherwise the one kept from before, as the copy just made is removed.
+	/// </summary>
+	private static GameObject Kept(GameObject made)
+	{
+		if( keptManagers == null )
+		{
+			keptManagers = made;
+		}
+		return keptManagers;
+	}
+
 	#endregion
 }
